Array columns in the PostgreSQL comparison cache switch to variable-size storage at a fixed declared size of 8000. Where cache space or row width matters, callers need to choose that cut-off themselves. The default behaviour should stay exactly as it is today.

When the well-known schema row carries a provider-specific array type, CreateColumnsInfo takes the larger of the two declared ColumnSize values. If that size is non-negative and below the literal 8000, the column is fixed size and stored with four extra bytes. Otherwise it becomes variable with a DataSize of 16. The 8000 is buried in the condition, so there is no way to change where arrays stop being stored inline short of editing the builder. That cut-off is a storage trade-off, not a rule of PostgreSQL. Wide arrays stored inline make cache rows large, while a low limit pushes more arrays out of line.

I want an instance property on PgSqlCacheBuilder, FixedArraySizeLimit, backed by a field that defaults to 8000, and I want the array branch to compare against that field. A constructor parameter would fit poorly. The builder is registered with the IoC container through a parameterless constructor, so a settable property keeps that registration working unchanged. The Blob, Xml and BigInt branches already force variable storage whatever the size, so they do not need the option and stay as they are.

The comparison stays strict (dataSize < limit), so the property means "sizes below this stay fixed", and the name and doc comment say so. A negative limit would make every array variable in a confusing way, so the setter rejects it with ArgumentOutOfRangeException. A limit of 0 is allowed and simply forces all arrays to variable storage. The explanatory comment above the array branch names 8000 as the threshold, so I rewrite it to refer to the limit and its default.

With declared sizes 100 and 120 and the default limit, the column is fixed size at 124, as today. With the limit set to 100, the same input gives a variable column of size 16, because 120 is not below 100. With sizes 9000 and 50, today and by default the column is variable at 16. With the limit raised to 10000, it is fixed at 9004. A test should pin those cases, plus the boundary where the size equals the limit and the column is variable, and the rejection of a negative value.

@@ -43,6 +43,23 @@
 			get { return PgSqlDataSerializer.GetInstance(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the declared array size below which array columns are stored as fixed size.
+		/// Arrays of this size or larger are stored as variable size. Defaults to 8000.
+		/// </summary>
+		public int FixedArraySizeLimit
+		{
+			get { return fixedArraySizeLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fixedArraySizeLimit = value;
+			}
+		}
+
+		private int fixedArraySizeLimit = 8000;
+
 		#endregion
 
 		#region CacheBuilder overrides
@@ -73,15 +90,16 @@
 
 			int dataSize = Serializer.GetDataTypeSize(columnInfo.DataType);
 			// Arrays are sized from both sides' declared column sizes. With 100 and 120, the
-			// larger (120) is fixed size and stored as 124, because four is added. A size of 8000
-			// or more, or a negative one, makes the column variable with a size of 16.
+			// larger (120) is fixed size and stored as 124, because four is added. A size of
+			// FixedArraySizeLimit (8000 by default) or more, or a negative one, makes the column
+			// variable with a size of 16.
 			if (columnInfo.DataType == (int)WellknownTypes.Array)
 			{
 				// have to use no of characters instead of number of bytes
 				long size = (int)wellknownColumnRow[SchemaTableColumn.ColumnSize];
 				long providerSize = (int)providerColumnRow[SchemaTableColumn.ColumnSize];
 				dataSize = (int)Math.Max(size, providerSize);
-				columnInfo.IsFixedSize = dataSize >= 0 && dataSize < 8000;
+				columnInfo.IsFixedSize = dataSize >= 0 && dataSize < fixedArraySizeLimit;
 				if (columnInfo.IsFixedSize)
 					dataSize += 4;
 				else
